The ToolStrip property on the Forms wrapper around the WPF grid hands out a brand new, unattached strip on every read, so any button a Forms caller adds to it silently vanishes. Callers should get one lasting strip that belongs to the control and appears above the grid with whatever items they put in it. It should take no space while it has nothing useful to show, follow ShowToolStrip together with the grid's own toolbar, even if Visible was set directly on the strip, and be disposed with the control, items included.

The ToolStrip getter on this control returns new ToolStrip() each time it is read. The object has no parent, is not remembered anywhere, and is not the one the next read returns. Forms code that treats the control like a regular grid with a strip compiles and runs, but nothing it does to the strip has any effect. There is no exception either, so the caller has no hint that the button went nowhere.

A concrete case shows it. A caller runs ToolStrip.Items.Add("Export") and then reads ToolStrip.Items.Count. With the present getter the first read builds strip A and puts the item in it, the second read builds strip B, and the count is 0. Once the control owns a single strip, both reads return the same object, the count is 1, and the item is on screen as long as ShowToolStrip is true.

There is a smaller cost as well. A ToolStrip is a disposable control, and each read today creates one that neither this class nor, most likely, the caller ever disposes. Owning one strip and parenting it here fixes that too, because the base Dispose already takes care of child controls, as the comment in Dispose says about the element host.

The least I could do is keep one strip in a field and return it without showing it. That would make the count come out right, but the user would still see no button, and the silent loss would only be harder to notice. The property is only worth having if the strip is displayed, so I want it in this control's Controls collection.

The other route is to translate each strip item and pass it to the WPF grid through AddButton. That method takes a ContextMenuCommandItem, and a Forms strip can hold combo boxes, text boxes, drop-downs and progress bars, which probably have no counterpart there. I would also have to mirror later changes to text, image and enabled state. Hosting the real Forms strip beside the ElementHost keeps every item type working with no translation at all.

Layout follows from docking. The host is docked Fill and the strip will be docked Top. Windows Forms lays out docked children starting from the end of the Controls collection, so the host has to be added first and the strip second. That way the strip claims its band at the top and the host fills the rest. In the opposite order the host would take the whole area and the strip would sit over the grid. I also call PerformLayout after resuming, which is the usual pattern once an auto-sized strip is involved.

Forms that never touch the property must look the same as now, so the strip starts hidden and shows only when it has something to offer. A hidden docked control takes no space, which leaves the host filling the control as it does today. I leave separators out of that test, since a bar holding a single divider is no use to anyone.

The test for content has to read Available, not Visible. ToolStripItem.Visible also depends on whether the parent strip is showing, so with a hidden strip every item reports false and the strip could never bring itself up. Available holds only the caller's own wish for that item. For the same reason I never compare against the strip's current Visible value; I just assign the computed result each time.

Items can be hidden or shown after they are added, so counting them on ItemAdded and ItemRemoved is not enough. Suppose the only item is a button and the caller sets its Available to false. Without a further hook the strip would stay as an empty band. I subscribe to AvailableChanged on each item when it arrives and drop that subscription when it leaves, so an item moved to another strip no longer affects this one.

ShowToolStrip already maps onto the grid's ToolBarVisible flag, and its name is plainly about the strip, so the same switch should govern both bars. The getter stays as it is, and the setter recomputes the strip after writing the flag. I read the flag back from the grid and keep no second copy, which means one source of truth. If the grid ever flips ToolBarVisible by itself, the strip catches up at the next item change or ShowToolStrip assignment; whether the grid does that still has to be checked, as does the flag's initial value.

One consequence deserves a comment on the property. A caller may write ToolStrip.Visible = false, which has no lasting effect today because the strip is thrown away. From now on it hides the strip, but only until the next recomputation, which may show it again. I could try to remember a direct assignment, but the Visible event fires for parent visibility as well, so telling the two apart is fragile. Saying that ShowToolStrip is the switch is clearer.

Disposal needs a little care. The strip disposes its items when the base Dispose runs, and I do not want item notifications reading the WPF grid while the control is being torn down. So when disposing is true I detach the strip and item handlers first and let the base do the rest. The effect for callers is that items placed on the strip now share the control's lifetime, which is how strips behave everywhere else in Windows Forms.

Three comments become inaccurate and need attention. The file header says nothing of a strip, the field comment speaks of the host as the one Forms control in Controls, and the Dispose comment names only _elementHost as covered by the base call. The summary on ShowToolStrip should also say that it covers the Forms strip now.

Tests should pin down that two reads of ToolStrip return the same reference and that an added item is still there on the next read. On a shown form with ShowToolStrip true, the strip should be invisible when empty, visible after one button, invisible with only a separator, and should follow that button's Available in both directions. Setting ShowToolStrip to false should hide it with items present, and setting it back should restore it. Finally, with the strip showing, the host's top edge should equal the strip's height, and disposing the control should leave the strip and its button disposed.

@@ -6,6 +6,10 @@
  * pass-through member dereferences it. A few members convert between the two toolkits: colours are
  * copied channel by channel, the row header width is cast from double to int, and selection modes
  * are mapped between the Forms and WPF enums.
+ *
+ * The ToolStrip property is the one part that does not come from the WPF grid. It is a real Forms
+ * strip owned by this control and docked above the ElementHost, so Forms code can add any kind of
+ * ToolStripItem to it. It is shown only while ShowToolStrip is on and it has an item to offer.
  */
 #region Using Directives
 
@@ -60,6 +64,7 @@
         public FormsToWpfDataGridObjects()
         {
             InitializeComponent();
+            AttachToolStrip();
         }
 
         public bool AllowUserToResizeColumns
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// The Forms-style name maps onto the grid's ToolBarVisible flag.
+        /// The Forms-style name maps onto the grid's ToolBarVisible flag. The same flag governs the
+        /// Forms strip returned by ToolStrip, which is also hidden while it has nothing to show.
         /// </summary>
         public bool ShowToolStrip
         {
@@ -110,6 +116,7 @@
             set
             {
                 _dataGridObjects.ToolBarVisible = value;
+                UpdateToolStripVisibility();
             }
         }
 
@@ -306,12 +313,85 @@
             _dataGridObjects.AddButton(item);
         }
 
+        /// <summary>
+        /// Every read returns the same strip, which belongs to this control and is docked above the
+        /// grid, so items added to it stay there and are disposed together with the control.
+        /// Use ShowToolStrip to hide or show it: the strip's Visible is recomputed whenever its
+        /// items or that flag change, so a value set directly on the strip does not last.
+        /// </summary>
         public ToolStrip ToolStrip
         {
             get
             {
-                return new ToolStrip();
-            }
+                return _toolStrip;
+            }
+        }
+
+        /// <summary>
+        /// Starts following the strip's items and brings its visibility in line with them.
+        /// </summary>
+        private void AttachToolStrip()
+        {
+            _toolStrip.ItemAdded += OnToolStripItemAdded;
+            _toolStrip.ItemRemoved += OnToolStripItemRemoved;
+            UpdateToolStripVisibility();
+        }
+
+        /// <summary>
+        /// Drops every subscription made by AttachToolStrip and OnToolStripItemAdded.
+        /// </summary>
+        private void DetachToolStrip()
+        {
+            _toolStrip.ItemAdded -= OnToolStripItemAdded;
+            _toolStrip.ItemRemoved -= OnToolStripItemRemoved;
+            foreach (ToolStripItem item in _toolStrip.Items)
+            {
+                item.AvailableChanged -= OnToolStripItemAvailableChanged;
+            }
+        }
+
+        private void OnToolStripItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            // An item can be hidden or shown long after it was added, so each one is watched.
+            e.Item.AvailableChanged += OnToolStripItemAvailableChanged;
+            UpdateToolStripVisibility();
+        }
+
+        private void OnToolStripItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            // The item may move on to another strip and must not affect this one any more.
+            e.Item.AvailableChanged -= OnToolStripItemAvailableChanged;
+            UpdateToolStripVisibility();
+        }
+
+        private void OnToolStripItemAvailableChanged(object sender, EventArgs e)
+        {
+            UpdateToolStripVisibility();
+        }
+
+        /// <summary>
+        /// Tells whether the strip holds at least one item worth showing. Separators alone do not
+        /// count, because they would leave an otherwise empty bar above the grid.
+        /// </summary>
+        private bool HasToolStripContent()
+        {
+            foreach (ToolStripItem item in _toolStrip.Items)
+            {
+                // Available is the caller's own setting for the item. Visible would not do here,
+                // because it is false for every item while the strip itself is hidden.
+                if (item.Available && !(item is ToolStripSeparator))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The result is always assigned and never compared with the current Visible value, which
+        /// also reads false when only a parent of the strip is hidden.
+        /// </summary>
+        private void UpdateToolStripVisibility()
+        {
+            _toolStrip.Visible = _dataGridObjects.ToolBarVisible && HasToolStripContent();
         }
 
         #region Component Designer generated code
@@ -320,24 +400,34 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The host is the Forms control added to this control's Controls collection, and the WPF
-        /// grid is its Child.
+        /// The host is one of the two Forms controls in this control's Controls collection, and the
+        /// WPF grid is its Child.
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost _elementHost;
         private Galmeria.Studio.WPF.DataGridObjects.DataGridObjects _dataGridObjects;
+        /// <summary>
+        /// The other Forms control: the strip for callers' items, docked above the host.
+        /// </summary>
+        private System.Windows.Forms.ToolStrip _toolStrip;
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The strip's items go away with it, and none of them should cause the strip's
+            // visibility to be recomputed from the WPF grid during the teardown.
+            if (disposing)
+            {
+                DetachToolStrip();
+            }
             // Only the designer's components container is disposed explicitly here.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             // The base Control.Dispose also disposes child controls, which covers _elementHost
-            // added in InitializeComponent.
+            // and _toolStrip, both added in InitializeComponent.
             base.Dispose(disposing);
         }
 
@@ -349,6 +439,7 @@
         {
             this._elementHost = new System.Windows.Forms.Integration.ElementHost();
             this._dataGridObjects = new Galmeria.Studio.WPF.DataGridObjects.DataGridObjects();
+            this._toolStrip = new System.Windows.Forms.ToolStrip();
             this.SuspendLayout();
             // 
             // _elementHost
@@ -360,13 +451,27 @@
             this._elementHost.TabIndex = 0;
             this._elementHost.Child = this._dataGridObjects;
             // 
+            // _toolStrip
+            // 
+            this._toolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this._toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this._toolStrip.Location = new System.Drawing.Point(0, 0);
+            this._toolStrip.Name = "_toolStrip";
+            this._toolStrip.Size = new System.Drawing.Size(150, 25);
+            this._toolStrip.TabIndex = 1;
+            this._toolStrip.Visible = false;
+            // 
             // FormsToWpfDataGridObjects
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Docking starts from the last control in the collection, so the strip is added after
+            // the host to take the top edge and leave the rest to it.
             this.Controls.Add(this._elementHost);
+            this.Controls.Add(this._toolStrip);
             this.Name = "FormsToWpfDataGridObjects";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
